Each slot of the anim event player can only be fired through its own numbered method, and the note stored with each slot is never read. An animation that drives many slots needs a differently named event function for each one, and a note such as "go" on slot 1 means nothing at runtime. Animators should be able to fire any slot from one event function by passing its number. They should also be able to fire slots by passing a note, which applies every slot carrying that note. The existing numbered events, fields and scene setup must keep working unchanged.

Today the component holds twenty slots. Each slot is three serialized fields: objectNoteN, objectsHideN and objectsShowN. Each slot also has one private method, animEventDoN, that deactivates everything in the hide array and then activates everything in the show array. Unity reaches those methods by name from animation events and SendMessage. The number is baked into the method name, so an animation event must spell out, for example, animEventDo7. The header comment says as much, and the doc on the note fields says outright that only the two arrays are read. objectNote1 through objectNote20 are serialized and shown in the inspector, but no code looks at them.

That is the gap. An animation event function in Unity can receive one int, float, string or object argument. Nothing here takes advantage of that, so one event function cannot stand for "whichever slot I pass". The notes also look like labels, since the scene setup stores "go" in objectNote1, but they cannot be used to pick a slot. I want two new entry points. animEventDo takes an int and applies that slot. animEventDoNote takes a string and applies every slot whose note equals it.

The first question is how to get from a number to a slot's fields without disturbing the layout. The obvious rewrite is to replace the sixty fields with an array of a small serializable slot class. That would change the serialized format: every scene and prefab that already stores objectsHide1 and friends would lose its data. The scene builder sets those fields by name, for instance "objectNote1", "objectsHide1" and "objectsShow1" for the intro object, so that would break too. Building field names with reflection, such as "objectsHide" plus the number, avoids a switch but turns every future rename into a silent runtime failure. I go with a private LookUpSlot that switches on the number. It hands back the note and both arrays for 1 through 20 and returns false, with all three outputs null, for anything else. It is dull but explicit, and the compiler checks every field it names.

Next to it I add a private const SlotCount of 20. animEventDoNote uses it to walk the slots, and the error text uses it to state the valid range. Adding a slot now means three fields, a method, a case in LookUpSlot and a larger SlotCount. I say exactly that in the header comment and in the doc on animEventDo20, because both currently state that three fields and a method are enough.

The hide-then-show pass itself goes into a private ApplySlot that takes the two arrays. Its loops are identical to those in the numbered methods. A null array, or an unassigned or destroyed element, throws and stops the pass at that point, just as the animEventDo1 comment describes for the numbered ones. I deliberately leave the twenty numbered methods as they are. Animation clips already name them, and their comments describe their own bodies. Routing them through ApplySlot would be a separate tidy-up with no behavioural gain, and it would churn every method for no caller-visible reason.

animEventDo(int slot) looks the slot up. If the number is out of range, it throws a System.ArgumentOutOfRangeException naming "slot" and giving the valid range, before touching any object. Otherwise it calls ApplySlot. I use the fully qualified exception type rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types in this file, and the method stays self-contained. Throwing matches the file's existing stance: a misconfigured slot already throws rather than being skipped. An event that passes 0 or 25 is just as much a configuration mistake.

The name matters for Unity. Animation events do not cope with overloaded function names, so the new methods must not reuse animEventDo1 and the others with a parameter. animEventDo and animEventDoNote are distinct from every numbered name, so event lookup stays unambiguous and existing events still resolve to the parameterless numbered methods.

animEventDoNote(string note) first rejects a null or empty argument with a System.ArgumentException. Unused slots almost certainly have empty notes, and letting an empty event string match all of them would apply a pile of empty or null arrays. A null array would throw partway through. It then walks slots 1 to SlotCount in ascending order and applies each slot whose note equals the argument, using C# string equality, which is exact and case-sensitive. It does not stop at the first match. Letting several slots share a note gives designers a way to group changes, and slot order makes the outcome predictable. If nothing matched, it throws an ArgumentException that quotes the note. That case touches no object, because ApplySlot only runs on a match.

One edge case deserves a sentence in the docs. If an earlier matching slot throws inside ApplySlot, the later matching slots do not run, just as the show pass of a single slot does not run after a failing hide. I keep that consistent rather than catching and continuing, because swallowing the error would hide broken slot setups.

Now some concrete values. Take the intro object, with objectNote1 = "go", objectsHide1 = { sign } and objectsShow1 = { wave1 }. Suppose an animation event today calls animEventDoNote with "go". Unity finds no receiver with that name, so nothing happens to either object. With the new lines, the walk finds "go" only on slot 1, so sign ends inactive and wave1 ends active, which is exactly what animEventDo1 does. An event calling animEventDo with 1 produces the same result. An event calling animEventDo with 21 throws ArgumentOutOfRangeException, and sign and wave1 keep whatever state they had.

For the grouping case, suppose slot 2 has note "swap" and hides X, and slot 5 also has note "swap" and shows X. animEventDoNote("swap") applies slot 2 and then slot 5, so X ends active. This is the same last-writer rule the slot 15 doc already describes for separate events.

Several comments become false and need mending. The header says the slots are tied only to their own method and that nothing reads the notes, by implication. The note-field doc says only the two arrays are read. The doc on slot 11 says no method reads another slot's fields, which is no longer true of LookUpSlot, so it becomes "no numbered method". The slot 10 doc stays true as written, but it is the natural place to point out that animEventDo with 10 reaches the same arrays. The slot 20 doc needs the fuller list of what a new slot requires.

A test should pin down several things. animEventDo(n) leaves objects in the same state as animEventDoN for a few slots. animEventDo(0) and animEventDo(21) throw and change no activeSelf value. animEventDoNote with an empty string throws, and so does a note that no slot carries, with nothing touched. A note shared by two slots applies both in ascending order, as in the X example. Note matching is case-sensitive, so "Go" does not fire slot 1 when its note is "go". Finally, the existing scene setup, which assigns objectNote1, objectsHide1 and objectsShow1 by name, still serializes and fires animEventDo1 as before.

@@ -2,10 +2,12 @@
  * Holds twenty numbered slots, each a note string plus an array of objects to hide and an array to
  * show, and one private method per slot that applies it. Each animEventDoN deactivates every
  * object in its hide array, then activates every object in its show array. The slots share no
- * state, so they can run in any order or repeatedly. Nothing here calls the methods: Unity
- * animation events and SendMessage find a method by name on the object's components, and that
- * lookup also reaches private methods. Slot N is tied only to animEventDoN, so adding a slot needs
- * three fields and a method.
+ * state, so they can run in any order or repeatedly. A slot can also be applied by number through
+ * animEventDo, whose int argument an animation event can supply, or by its note through
+ * animEventDoNote, which applies every slot whose note equals the event's string. Nothing here
+ * calls the event methods: Unity animation events and SendMessage find a method by name on the
+ * object's components, and that lookup also reaches private methods. Adding a slot needs three
+ * fields, a method, a case in LookUpSlot and a larger SlotCount.
  */
 using UnityEngine;
 using Chronos;
@@ -15,8 +17,9 @@
     public class AnimEventPlayer : MonoBehaviour
     {
         /// <summary>
-        /// Each slot's note is a free string serialized with the component; only the two arrays
-        /// after it are read, and only by the matching animEventDo method.
+        /// Each slot's note is a free string serialized with the component. The matching numbered
+        /// animEventDo method reads only the two arrays after it; animEventDoNote compares the note
+        /// to pick which slots to apply.
         /// </summary>
         public string objectNote1;
         public GameObject[] objectsHide1;
@@ -79,6 +82,30 @@
         public GameObject[] objectsHide20;
         public GameObject[] objectsShow20;
 
+        /// <summary>
+        /// Number of slots that animEventDo and animEventDoNote can reach; LookUpSlot has one case
+        /// for each.
+        /// </summary>
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// The hide-then-show pass that animEventDo and animEventDoNote apply to a looked-up slot.
+        /// It behaves like the numbered methods: a null array, or an unassigned or destroyed
+        /// element, throws and stops the pass where it is.
+        /// </summary>
+        private void ApplySlot(GameObject[] objectsHide, GameObject[] objectsShow)
+        {
+            foreach (GameObject objectToHide in objectsHide)
+            {
+                objectToHide.SetActive(false);
+            }
+
+            foreach (GameObject objectToShow in objectsShow)
+            {
+                objectToShow.SetActive(true);
+            }
+        }
+
 
         /// <summary>
         /// Hiding runs before showing, so an object listed in both arrays of slot 1 ends up active.
@@ -235,7 +262,7 @@
 
         /// <summary>
         /// Slot 10 pass; the method takes no parameter, so the slot number in its name alone
-        /// selects the arrays it reads.
+        /// selects the arrays it reads. animEventDo reaches the same arrays when given 10.
         /// </summary>
         private void animEventDo10()
         {
@@ -252,8 +279,8 @@
 
 
         /// <summary>
-        /// Slots 11 to 20 repeat the pattern with their own arrays; no method reads another slot's
-        /// fields.
+        /// Slots 11 to 20 repeat the pattern with their own arrays; no numbered method reads another
+        /// slot's fields. Only LookUpSlot, used by animEventDo and animEventDoNote, reads them all.
         /// </summary>
         private void animEventDo11()
         {
@@ -377,8 +404,9 @@
         }
 
         /// <summary>
-        /// Slot 20 is the last; another slot needs its note, both arrays and its method added
-        /// together, and any animation event must name the new method exactly.
+        /// Slot 20 is the last; another slot needs its note, both arrays, its method, a case in
+        /// LookUpSlot and a larger SlotCount added together, and any animation event must name the
+        /// new method exactly or pass its number to animEventDo.
         /// </summary>
         private void animEventDo20()
         {
@@ -390,6 +418,90 @@
             foreach (GameObject objectToShow in objectsShow20)
             {
                 objectToShow.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies one slot chosen by number, so a single animation event function can serve every
+        /// slot through its int parameter. A number outside 1 to SlotCount throws before anything
+        /// is hidden or shown.
+        /// </summary>
+        private void animEventDo(int slot)
+        {
+            string objectNote;
+            GameObject[] objectsHide;
+            GameObject[] objectsShow;
+            if (!LookUpSlot(slot, out objectNote, out objectsHide, out objectsShow))
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "AnimEventPlayer has slots 1 to " + SlotCount + ".");
+            }
+
+            ApplySlot(objectsHide, objectsShow);
+        }
+
+        /// <summary>
+        /// Applies every slot whose note equals the given string, in slot order, so an animation
+        /// event can name the change it wants instead of its slot number. Notes compare exactly,
+        /// case included. An empty string, or one that no note matches, throws without touching
+        /// any object; a matching slot that throws stops the slots after it.
+        /// </summary>
+        private void animEventDoNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                throw new System.ArgumentException("An animation event note must not be empty.", "note");
+            }
+
+            bool matched = false;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                string objectNote;
+                GameObject[] objectsHide;
+                GameObject[] objectsShow;
+                LookUpSlot(slot, out objectNote, out objectsHide, out objectsShow);
+                if (objectNote == note)
+                {
+                    ApplySlot(objectsHide, objectsShow);
+                    matched = true;
+                }
+            }
+
+            if (!matched)
+            {
+                throw new System.ArgumentException("No slot has the note \"" + note + "\".", "note");
+            }
+        }
+
+        /// <summary>
+        /// Hands back the note and both arrays of a slot by number; returns false, with all three
+        /// outputs null, for a number outside 1 to SlotCount.
+        /// </summary>
+        private bool LookUpSlot(int slot, out string objectNote, out GameObject[] objectsHide, out GameObject[] objectsShow)
+        {
+            switch (slot)
+            {
+                case 1: objectNote = objectNote1; objectsHide = objectsHide1; objectsShow = objectsShow1; return true;
+                case 2: objectNote = objectNote2; objectsHide = objectsHide2; objectsShow = objectsShow2; return true;
+                case 3: objectNote = objectNote3; objectsHide = objectsHide3; objectsShow = objectsShow3; return true;
+                case 4: objectNote = objectNote4; objectsHide = objectsHide4; objectsShow = objectsShow4; return true;
+                case 5: objectNote = objectNote5; objectsHide = objectsHide5; objectsShow = objectsShow5; return true;
+                case 6: objectNote = objectNote6; objectsHide = objectsHide6; objectsShow = objectsShow6; return true;
+                case 7: objectNote = objectNote7; objectsHide = objectsHide7; objectsShow = objectsShow7; return true;
+                case 8: objectNote = objectNote8; objectsHide = objectsHide8; objectsShow = objectsShow8; return true;
+                case 9: objectNote = objectNote9; objectsHide = objectsHide9; objectsShow = objectsShow9; return true;
+                case 10: objectNote = objectNote10; objectsHide = objectsHide10; objectsShow = objectsShow10; return true;
+                case 11: objectNote = objectNote11; objectsHide = objectsHide11; objectsShow = objectsShow11; return true;
+                case 12: objectNote = objectNote12; objectsHide = objectsHide12; objectsShow = objectsShow12; return true;
+                case 13: objectNote = objectNote13; objectsHide = objectsHide13; objectsShow = objectsShow13; return true;
+                case 14: objectNote = objectNote14; objectsHide = objectsHide14; objectsShow = objectsShow14; return true;
+                case 15: objectNote = objectNote15; objectsHide = objectsHide15; objectsShow = objectsShow15; return true;
+                case 16: objectNote = objectNote16; objectsHide = objectsHide16; objectsShow = objectsShow16; return true;
+                case 17: objectNote = objectNote17; objectsHide = objectsHide17; objectsShow = objectsShow17; return true;
+                case 18: objectNote = objectNote18; objectsHide = objectsHide18; objectsShow = objectsShow18; return true;
+                case 19: objectNote = objectNote19; objectsHide = objectsHide19; objectsShow = objectsShow19; return true;
+                case 20: objectNote = objectNote20; objectsHide = objectsHide20; objectsShow = objectsShow20; return true;
+                default: objectNote = null; objectsHide = null; objectsShow = null; return false;
             }
         }
     }
